The response handlers in EmailNetwork each repeat the same work. The error_code field is parsed with the same expression in five handlers, reward and mail arrays are decoded by the same lines in three, and the two message/recv requests build identical post tables. The mail list and mail receive handlers also bury their main path under nested conditions, with the no-response case at the far end. Put each shared step in one place and make those handlers read straight down. Requests, log texts, callback timing and error codes must stay exactly as they are.

The class sends several kinds of post and gives each one its own private handler, and the handlers have grown by copying. Every one of them needs error_code as an integer, and every one spells out int.Parse over ht["error_code"].ToString() for itself, with small differences in spacing and in the name of the local. Nothing ties the five readings together, so a change in how that field is read would have to be made five times.

The array decoding is the second repetition. EmailListBack, ReceiveOneEmailBack and CDKeyAwardBack each construct a JSONReader, cast a raw value to ArrayList and call GetArrayFromRawArrayWithType with an element type. Only two things really vary: where the raw array sits, and which type it holds. The first two take ht["data"] directly, while the activation-code handler first takes data as a Hashtable and then reads its "list" entry.

The third is on the sending side. CheckOneNotice and ReceiveOneEmail both post to RECV_ONE_EMAIL, and both fetch getHashTable and then add "mail_id". They describe the same request with a different callback afterwards, so the table for it ought to be built by one member.

Then there is the shape of two handlers. In ReceiveOneEmailBack the useful work sits two conditions deep, the log for a nonzero code is in an inner else, and the log for a missing response is in an outer else. To learn what happens when ht is null, one has to match braces to the bottom of the method. EmailListBack has the same outline in a milder form.

My plan is three small private members next to getHashTable: GetMailTable for the post table, GetErrorCode for the status field, and ParseList for the decoding. With these in place, the two nested handlers can deal with a null response first, return, and go on at a single level. GetMailTable is an instance member because it reads the instance property getHashTable; the other two depend only on their arguments, so they are static.

The code also suggests a bolder route: one generic handler that takes a success action and a failure action and does the whole routine. I decide against it, because the handlers disagree on exactly the points such a routine would have to settle. EmailListBack runs its callback for any response, even one with a nonzero code. ReceiveOneEmailBack runs it only after success. OnCheckNoticeBack runs it even with no response at all, passing 16001. A shared routine would need a switch for each of these rules, and the differences would be harder to see than they are now.

I also leave the PostMessage calls as they are. They look alike, but the last argument differs between requests, and hiding a bare true or false behind another method gains little. Keeping the local postData in the two message/recv requests also means the table is still built before DatacontrollerMgr.shareInstance() is called, so even the order of evaluation there is unchanged.

ParseList takes its raw value as object and casts inside. That keeps the cast in one place and lets it accept both ht["data"] and data["list"]. A missing array behaves as before: the cast of null gives null, and null goes to the reader just as it does today. A value of the wrong type still fails at the cast, after the reader has been constructed, which is also the present order.

GetErrorCode deliberately does not accept a null table. Giving it a fallback value would be tempting, but the handlers respond to a missing response in different ways, and 16001 belongs only to the notice check. So the helper states its precondition in its comment, and each handler decides about null before calling it. A response without an error_code, or with one that is not a number, throws as it does now.

Take a receive response whose error_code is "5". Under the present lines ht is not null, the parsed 5 fails the test against 0, and the inner else logs "error code = 5" at error level; the stored callback does not run. Under the new lines the null test is passed over, GetErrorCode returns 5, the same text is logged at the same level, and the method returns before the prize list or the callback is reached. If the same value arrives at EmailListBack, the list is not updated but mEmailUICallBack still runs, before and after.

Now take no response at all. For the notice check, the present code calls mOnCheckNotice with 16001 and returns, with a second copy of the callback guard further down for the ordinary case. The new code picks 16001 or the parsed value in one conditional expression and has a single guarded call, so a caller receives 16001 as before, and a null callback is still tolerated. For the list, a null table logs "request email list error. no network !!" and leaves the callback alone, both now and afterwards. For the receive, "no network !" is logged and nothing else happens.

On the sending side, ReceiveOneEmail with id 42 today produces the common fields plus mail_id 42, and GetMailTable(42) gives the same contents. getHashTable returns a new table on each read, so adding to it in the helper cannot leak an id into another request. RequestCDKeyAward does not go through the helper, since it is not a mail request, and the activation-code handler changes only in how it reads the status and decodes its list.

No public method changes its name, parameters or return type. The mail item passes its id and a callback to ReceiveOneEmail and CheckOneNotice, the mail screen passes its update method to RequestEmailList, and an existing test waits on the callback of RequestEmailNumber; all of these calls keep compiling and keep their meaning. The comments about when callbacks run are still true, so they move along with the lines they describe.

The tests worth having pin the rules that flattening could most easily upset. A null response should give the notice callback 16001 and should leave the list and receive callbacks uncalled. A nonzero code should reach the notice callback unchanged, should still run the list callback, and should not run the receive callback. A zero code should store the decoded prizes before the receive callback runs. The handlers are private, so such tests would probably need a substitute for the posting layer, and whether that layer allows one still has to be checked.

@@ -42,6 +42,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the post table of a message/recv request: the common fields plus mail_id.
+	/// </summary>
+	private Hashtable GetMailTable(int mailId)
+    {
+		Hashtable postData = getHashTable;
+		postData.Add("mail_id", mailId);
+		return postData;
+	}
+
+	/// <summary>
+	/// Reads error_code from a response table. The table must not be null: each handler decides
+	/// for itself what a missing response means.
+	/// </summary>
+	private static int GetErrorCode(Hashtable ht)
+    {
+		return int.Parse(ht["error_code"].ToString());
+	}
+
+	/// <summary>
+	/// Decodes a raw array from a response into a list of itemType objects.
+	/// </summary>
+	private static ArrayList ParseList(object rawList, System.Type itemType)
+    {
+		JSONReader jReader = new JSONReader();
+		return jReader.GetArrayFromRawArrayWithType((ArrayList)rawList, itemType);
+	}
+
     /// <summary>
     /// 获取邮件数量
     /// </summary>
@@ -56,7 +84,7 @@
     {
 		if(ht != null)
         {
-			int error_code = int.Parse (ht ["error_code"].ToString ());
+			int error_code = GetErrorCode(ht);
 			if(error_code == 0)
             {
 				Hashtable data = (Hashtable)ht ["data"];
@@ -102,27 +130,22 @@
 
 	private void EmailListBack(Hashtable ht)
     {
-		if(ht != null)
-        {
-			
-			int error_code = int.Parse (ht ["error_code"].ToString ());
-			if(error_code == 0)
-            {		
-				JSONReader jReader = new JSONReader ();
-				ArrayList data = (ArrayList)ht ["data"];
-				ArrayList list  = jReader.GetArrayFromRawArrayWithType (data, typeof(EmailData));
-				EmailDataMgr.s_Instance.UpdateEmailDataList(list);
-			}
-			// The callback runs for any response, including one with a nonzero error_code that
-			// leaves the list unchanged, but not when there is no response.
-			if(mEmailUICallBack != null)
-            {
-				mEmailUICallBack();
-			}
-		}
-        else
+		if(ht == null)
         {
 			GlobalConfig.MyDebugLog ("request email list error. no network !!", Log_Type.Error);
+			return;
+		}
+
+		if(GetErrorCode(ht) == 0)
+        {
+			ArrayList list = ParseList(ht["data"], typeof(EmailData));
+			EmailDataMgr.s_Instance.UpdateEmailDataList(list);
+		}
+		// The callback runs for any response, including one with a nonzero error_code that
+		// leaves the list unchanged, but not when there is no response.
+		if(mEmailUICallBack != null)
+        {
+			mEmailUICallBack();
 		}
 	}
 
@@ -133,21 +156,13 @@
     public void CheckOneNotice(int noticeId,System.Action<int>act)
     {
         mOnCheckNotice = act;
-        Hashtable postData = getHashTable;
-        postData.Add("mail_id", noticeId);
+        Hashtable postData = GetMailTable(noticeId);
 
         DatacontrollerMgr.shareInstance().PostMessage(RECV_ONE_EMAIL, new DelegatePesponse(OnCheckNoticeBack), postData, false);
     }
     private void OnCheckNoticeBack(Hashtable ht)
     {
-        if (ht == null)
-        {
-            if (mOnCheckNotice != null)
-                mOnCheckNotice(16001);
-            return;
-        }
-
-        int errorCode = int.Parse(ht["error_code"].ToString());
+        int errorCode = ht != null ? GetErrorCode(ht) : 16001;
        
         if (mOnCheckNotice != null)
             mOnCheckNotice(errorCode);
@@ -156,39 +171,33 @@
 	public void ReceiveOneEmail(int emailId,System.Action act)
     {
 		mReceiveMailCallBack = act;
-        Hashtable postData = getHashTable;
-		postData.Add ("mail_id", emailId);
+        Hashtable postData = GetMailTable(emailId);
 
         DatacontrollerMgr.shareInstance().PostMessage(RECV_ONE_EMAIL, new DelegatePesponse(ReceiveOneEmailBack), postData, false);
     }
 
 	private void ReceiveOneEmailBack(Hashtable ht)
     {
-        if(ht != null)
-        {
-			int error_code = int.Parse (ht ["error_code"].ToString ());
-			if(error_code == 0)
-            {
-				JSONReader jReader = new JSONReader ();
-				ArrayList data = (ArrayList)ht ["data"];
-				ArrayList list  = jReader.GetArrayFromRawArrayWithType (data, typeof(RecvEmailData));
-				EmailDataMgr.s_Instance.UpdateRecvEmailDataList(list);
-				// The callback runs only after a successful receive, once the prize list has been
-				// stored.
-				if(mReceiveMailCallBack != null)
-                {
-					mReceiveMailCallBack();
-				}
-			}
-            else
-            {
-				GlobalConfig.MyDebugLog ("error code = " + error_code, Log_Type.Error);
-			}
-
-        }
-        else
+		if(ht == null)
         {
 			GlobalConfig.MyDebugLog("no network !",Log_Type.Error);
+			return;
+		}
+
+		int error_code = GetErrorCode(ht);
+		if(error_code != 0)
+        {
+			GlobalConfig.MyDebugLog ("error code = " + error_code, Log_Type.Error);
+			return;
+		}
+
+		ArrayList list = ParseList(ht["data"], typeof(RecvEmailData));
+		EmailDataMgr.s_Instance.UpdateRecvEmailDataList(list);
+		// The callback runs only after a successful receive, once the prize list has been
+		// stored.
+		if(mReceiveMailCallBack != null)
+        {
+			mReceiveMailCallBack();
 		}
     }
 	
@@ -207,13 +216,12 @@
     {
         if(ht != null)
         {
-			int error_code= int.Parse (ht ["error_code"].ToString ());
+			int error_code = GetErrorCode(ht);
 			
 			if(error_code == 0)
             {
 				Hashtable data = (Hashtable)ht ["data"];
-				JSONReader jReader = new JSONReader ();
-				ArrayList list  = jReader.GetArrayFromRawArrayWithType ((ArrayList)data["list"], typeof(CDKeyData));
+				ArrayList list = ParseList(data["list"], typeof(CDKeyData));
 				List<GainItemData> gainitems = new List<GainItemData>();
 				// Each decoded entry becomes one gained item of goodsid with count goodsnum. The
 				// dialog opens only when at least one entry exists, and with its defaults it
